When a search is edited from the property grid, any trouble with the connection ends the edit with a raw exception. A component with no connection manager assigned fails on a bare lookup, and a connection that is acquired but cannot connect is never handed back to its manager. The user should get a clear message when no manager is assigned or it cannot be found, and a chance to retry or cancel when connecting fails. In each case the stored search must stay untouched and every acquired connection be released. The wait cursor should cover only the connecting, not the open dialog.

The editor takes the first runtime connection of the component, looks up the manager by its ID, acquires a connection, calls Connect and only then enters the try block that guards the dialog. All the connection steps before that try run without any handling of their own. An exception from any of those steps leaves EditValue directly, and the user sees whatever the property grid makes of it.

The most concrete defect is the position of Connect. AcquireConnection has already returned an object by then, but the finally that calls ReleaseConnection belongs to a try that starts one statement later. If Connect throws, the acquired object is never given back. A refused login or a dropped network is an ordinary event for a remote service, so this is not a path I can treat as exotic.

The second weakness is the lookup. The code indexes the runtime connection collection with 0 and passes the ConnectionManagerID straight to GetConnections. A component that someone has just placed on the design surface probably has no manager assigned yet, and a manager may have been deleted since. Neither case is a fault in the editor, yet both surface as a technical lookup error that does not tell the user what to do.

The third point is the wait cursor. Its using block surrounds the connecting and also the whole dialog, so it is disposed only after the user has finished editing. The slow part is acquiring and connecting, and that is the only stretch where a busy cursor says something true.

I want to split the work into two steps with a clear contract: one finds the manager, the other opens a connection from it. Each reports its own problem to the user and returns null when the edit cannot go on. EditValue then needs a single test before the dialog, and when the test fails it falls through to the existing return of value, which nobody has touched. That gives the unchanged search for free.

The smaller alternative is to move Connect inside the existing try. That cures the leak, but the exception still escapes and the user still has to start the edit again for a momentary failure. Wrapping the whole block in one catch is also tempting, but it would swallow errors from the dialog itself, which today propagate after the release. I prefer to leave dialog errors as they are and handle only the connection phase.

For the missing manager I check the two conditions that can be recognised up front: a collection whose Count is 0, and an empty ConnectionManagerID. Both lead to the same instruction, to assign a connection manager first. An ID that is present but no longer matches anything is left to the lookup itself, and I catch what it throws and show it through UtilsUI.ShowException, the same helper the editor uses for a search that does not parse. Offering a retry there makes no sense, because nothing changes until the user goes back to the package.

Connecting is different, since the same attempt may well succeed a moment later. So a failure there shows the manager's name and the exception message with Retry and Cancel. The loop has no limit of its own, because every further round needs a deliberate click. Each round acquires afresh instead of calling Connect again on the failed object; I know nothing about the state such an object is left in, and a fresh one keeps acquire and release in strict pairs.

The order inside the failure path matters. The wait cursor has to be gone before the message box appears, so its using block sits inside the try and is disposed before the catch body runs. The release comes next, ahead of the question, so that no connection is held while the user thinks about it. I keep the acquired object in a plain object variable and cast it afterwards, which means that even an object of the wrong type, where the cast to IConnection fails, is released.

Take a component whose runtime connection collection is empty and whose stored search is some valid XML string. Under the present lines the index 0 fails and the exception leaves EditValue. Under the new ones the Count of 0 produces the message about assigning a manager, the finder returns null, no connection is attempted, the dialog is skipped and the same XML string comes back.

Now take a manager whose first Connect throws a TimeoutException and whose second succeeds. Today the edit ends at the first call, with one object acquired and none released. With the retry in place, the first object is released, the user sees the timeout text and picks Retry, a second object is acquired and connected, and the dialog opens with it. After the dialog closes the finally releases that second object, so the count is two acquired and two released. Choosing Cancel instead gives one and one, and the original value.

Some edges I accept. If AcquireConnection returns null, the call to Connect fails and the user gets the generic null reference text along with the retry question; nothing is released because nothing was handed out. If ReleaseConnection itself throws during cleanup, that exception still escapes, as it does from the existing finally. The successful path keeps its sequence of acquire, connect, dialog and release, and the header comment has to mention the retry and the release after a failed attempt, since it currently speaks only of the release after the dialog.

A test would need a fake connection manager and some way to answer the message box, so part of this probably stays a manual check in the designer. What it should pin down is the pairing of acquire and release for success, for failure followed by Cancel and for failure followed by Retry, that the dialog never opens without a connected object, and that the returned value equals the incoming one whenever the connection phase gives up. An empty ConnectionManagerID deserves its own case beside the empty collection, because the two take different halves of the same condition.

@@ -1,10 +1,11 @@
 /*
  * A modal property-grid editor for a NetSuite search held as an XML string. EditValue deserializes
  * the current string into a search object and acquires the connection manager behind the
- * component's first runtime connection. It then connects and shows NetSuiteSearchDlg with the
- * connection, the search and the package variables. On OK it serializes the dialog's search back
- * into XML. The connection is released after the dialog closes or throws. GetEditStyle reports
- * Modal whenever there is an instance to edit.
+ * component's first runtime connection. It then connects, offering a retry when that fails, and
+ * shows the search dialog with the connection, the search and the package variables. On OK it
+ * serializes the dialog's search back into XML. Without a connection the string stays as it was.
+ * The connection is released after a failed attempt and after the dialog closes or throws.
+ * GetEditStyle reports Modal whenever there is an instance to edit.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
 {
     sealed class NetSuiteSearchEditor : UITypeEditor 
     {
+        private const string MessageCaption = "Search Editor";
+
         public NetSuiteSearchEditor()
         {
 
@@ -69,18 +72,13 @@
                     }
                 }
 
-                using (WaitCursor wc = new WaitCursor())
+                // Both steps report their own problems, so a null here means that the user has
+                // already been told and value is returned unchanged.
+                ConnectionManager cm = FindConnectionManager(n2, metaData);
+                WelreRio.NetSuite.IConnection connection = cm == null ? null : OpenConnection(cm);
+
+                if (connection != null)
                 {
-                    // <-- start of aquire connection, this code might be better placed in the derived designer, certainly is not to be shared
-                    IDTSRuntimeConnection100 conn = ((PipelineComponent)metaData).ComponentMetaData.RuntimeConnectionCollection[0];
-                    // The manager is looked up by the ID of runtime connection 0, so the component
-                    // needs at least one runtime connection.
-                    ConnectionManager cm = ((IDtsConnectionBaseService)((IDtsConnectionService)n2.DesignerHost.GetService(typeof(IDtsConnectionService)))).GetConnections()[(object)conn.ConnectionManagerID];
-                    WelreRio.NetSuite.IConnection connection = (WelreRio.NetSuite.IConnection)cm.AcquireConnection(null);
-                    // <--- end of aquire connection, this code might be better placed in the derived designer, certainly is not to be shared
-
-                    connection.Connect();
-
                     try
                     {
                         using (NetSuiteSearchDlg ff = new NetSuiteSearchDlg())
@@ -110,14 +108,72 @@
                     }
                     finally
                     {
-                        // The acquired connection goes back to its manager even when the dialog
-                        // throws.
+                        // Only an opened connection gets here, and it goes back to its manager
+                        // even when the dialog throws.
                         cm.ReleaseConnection((object)connection);
                     }
                 }        
             }
 
             return value;
+        }
+
+        // Looks up the manager by the ID of runtime connection 0. Returns null after telling the
+        // user when none is assigned or the assigned one cannot be found. This code might be better
+        // placed in the derived designer, certainly is not to be shared.
+        private static ConnectionManager FindConnectionManager(UtilsEditor.PipelineComponentNode n2, NetSuiteSource metaData)
+        {
+            IDTSRuntimeConnectionCollection100 conns = ((PipelineComponent)metaData).ComponentMetaData.RuntimeConnectionCollection;
+            if (conns.Count == 0 || string.IsNullOrEmpty(conns[0].ConnectionManagerID))
+            {
+                UtilsUI.ShowException(new InvalidOperationException("Assign a connection manager to the component before editing the search."));
+                return null;
+            }
+
+            try
+            {
+                return ((IDtsConnectionBaseService)((IDtsConnectionService)n2.DesignerHost.GetService(typeof(IDtsConnectionService)))).GetConnections()[(object)conns[0].ConnectionManagerID];
+            }
+            catch (Exception ex)
+            {
+                UtilsUI.ShowException(ex);
+                return null;
+            }
+        }
+
+        // Acquires and connects, asking the user after each failure whether to try again. Returns
+        // null when the user gives up.
+        private static WelreRio.NetSuite.IConnection OpenConnection(ConnectionManager cm)
+        {
+            while (true)
+            {
+                object acquired = null;
+                try
+                {
+                    using (WaitCursor wc = new WaitCursor())
+                    {
+                        acquired = cm.AcquireConnection(null);
+                        WelreRio.NetSuite.IConnection connection = (WelreRio.NetSuite.IConnection)acquired;
+                        connection.Connect();
+                        return connection;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failed connection goes back before the user is asked, and a retry
+                    // acquires a new one.
+                    if (acquired != null)
+                    {
+                        cm.ReleaseConnection(acquired);
+                    }
+
+                    string message = string.Format("The connection \"{0}\" could not be opened: {1}", cm.Name, ex.Message);
+                    if (MessageBox.Show(message, MessageCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        return null;
+                    }
+                }
+            }
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
